Building fire regions fails when a device mixes effects. The per-device cell search calls GetType on every LED's assigned effect, so a single LED with no effect throws a NullReferenceException. It also demands the exact fire type, while the distinct-effect gate above it accepts any fire effect. Compare claims to return false for objects it cannot match, but it casts blindly, so passing any other kind of effect throws InvalidCastException. Fire regions should build for any device list, and Compare should return false for anything that is not a fire effect.

GetRegions first gathers every LED from every device and reduces them with FireEffectPropertiesComparer. That comparer tests `objLED.AssignedEffect is FireEffectProperties`, which is safe for null and for any type. For each distinct LED, the method checks `objDistinctEffect.AssignedEffect is FireEffectProperties` before building a region. That test is also null-safe and also accepts derived types. So up to the point where the region's two colors are set, LEDs with no effect or an unrelated effect are quietly passed over.

The per-device cell search then uses a different test. Its FindAll predicate starts with `p.AssignedEffect.GetType() == typeof(FireEffectProperties)`. This runs for every LED of every device, not just the fire ones. If any LED in the list has a null AssignedEffect, the call throws a NullReferenceException in the middle of region building. A layer where some keys carry no effect is a normal state, so that one LED breaks the whole fire region list. The exact-type test also disagrees with the `is` test used by the gate and probably by the comparer. If a type derived from FireEffectProperties is ever assigned, its distinct LED passes the gate and gets colors, but no LED matches the cell search. The region then goes into objRegionList with colors and no cells, and that LED never lands anywhere.

Compare has a matching weakness. Its doc says it returns true only on a full color match, and that null and strings give false. In practice the body checks for null, then for string, and then casts `(FireEffectProperties)obj` with no type test. Any other object, such as another kind of effect properties, throws InvalidCastException instead of giving false. Compare is public and overrides a base member, so code working with mixed effect lists can reach it through the base type. The flag-based layout already promises false on every path without a full match. Only the cast breaks that promise.

I make the cell search use the same test as the gate: `p.AssignedEffect is FireEffectProperties`, followed by the existing cast and Compare call. The `is` check short-circuits, so a null effect or a non-fire effect simply does not match, and the cast only runs when it cannot fail. I considered a separate null check in front of the GetType comparison. That would stop the crash but keep the exact-type mismatch with the gate. Using the same `is` test in both places makes the grouping and the cell search agree by construction, which the file header already claims.

For Compare I replace the string special case and the blind casts with one `obj as FireEffectProperties`. A null result, whether from null, a string or any other type, returns the false flag. Otherwise the two colors are compared on the typed reference. Null and strings still give false exactly as before, and every full match still gives true. The only change a caller sees is that a non-fire object now yields false instead of an exception. The compareNullGradients parameter was never used and stays unused. The doc comment needs rewording so it no longer suggests that strings are the only non-fire case handled.

Two comments need to follow the change. The comment above the FindAll says matching is "by exact type", which becomes false; it should say any fire effect matches, the same test as the gate, and that LEDs without one are skipped. The file header says Compare and the comparer agree so grouping and cell search agree. I extend it to say both sides accept any fire effect and skip LEDs with none. I only know of the comparer's `is` test from its null-type check, so I keep that wording about the comparer general.

Here is one example. A device has two LEDs: one with a fire effect of red top and yellow bottom, and one whose AssignedEffect is null. Today Distinct keeps both entries, and the gate skips the null one. But while the fire entry's region is being built, FindAll reaches the null LED and throws, so GetRegions throws instead of returning any regions. After the fix, FindAll skips the null LED, and the call returns one region with red at index 0, yellow at index 1 and one cell.

A second example: calling fire.Compare(x), where x is some other effect properties object. Today this throws InvalidCastException on the first cast. After the fix it returns false. fire.Compare(null) and fire.Compare("Fire") return false before and after. Comparing two fire effects with identical colors returns true before and after.

Nothing else in GetRegions changes. The color conversion, the transparent-as-blank rule, the top-then-bottom order, the device lookup and the Cells key check stay as they are. The region is still appended after all devices are scanned. Callers that build a fresh FireEffectProperties and call GetRegions on a spectrum device list get the same regions as today whenever no LED lacks an effect and no LED carries a type derived from FireEffectProperties. They now also get them when one does.

A test should pin down these cases. A device list that includes an LED with a null AssignedEffect next to fire LEDs should give one region per color pair, with no exception, and the right cells. Compare should return false for null, for a string and for an object of another type, and true for an equal color pair. Two fire LEDs sharing colors on different devices should still end up in one region with cells under both devices.

@@ -4,8 +4,9 @@
  * class, and only when the value actually changes. GetRegions collects every device's LEDs and
  * uses FireEffectPropertiesComparer to keep one LED per distinct top/bottom color pair. For each
  * pair it builds a region that holds the two colors, followed by the matching cells of every
- * device. Compare and the comparer both treat two effects as equal when both colors match, so the
- * grouping and the per-device cell search agree.
+ * device. Compare and the comparer both treat two effects as equal when both colors match, and the
+ * cell search accepts any fire effect just as the region gate does, skipping LEDs with no effect
+ * or another kind of effect, so the grouping and the per-device cell search agree.
  */
 namespace Ixtelin.Synpase3.FireEffectProperties
 {
@@ -85,25 +86,22 @@
         }
 
         /// <summary>
-        /// Returns true only when obj has the same top and bottom colors; null and strings give
-        /// false. The flag starts false, so every path without a full match ends in false.
+        /// Returns true only when obj is a fire effect with the same top and bottom colors; null,
+        /// strings and any other kind of object give false instead of failing on a cast. The flag
+        /// starts false, so every path without a full match ends in false.
         /// </summary>
         public override bool Compare(object obj, bool compareNullGradients = false)
         {
             bool flag = false;
-            if (obj == null)
+            FireEffectProperties other = obj as FireEffectProperties;
+            if (other == null)
             {
                 return flag;
             }
 
-            if (obj != null && obj.GetType() != typeof(string))
-            {
-                if (this.TopColor == ((FireEffectProperties)obj).TopColor && this.BottomColor == ((FireEffectProperties)obj).BottomColor)
-                {
-                    flag = true;
-                }
-
-                return flag;
+            if (this.TopColor == other.TopColor && this.BottomColor == other.BottomColor)
+            {
+                flag = true;
             }
 
             return flag;
@@ -200,10 +198,12 @@
                                 objDevice.RegionId = objSingleDevice.RegionId;
                             }
 
-                            // Matches by exact type and by Compare, so only LEDs with this
-                            // distinct LED's colors are gathered into this region. Each device is
-                            // searched on its own.
-                            var objSingleDeviceLEDList = objSingleDevice.LEDs.FindAll(p => p.AssignedEffect.GetType() == typeof(FireEffectProperties) && ((FireEffectProperties)p.AssignedEffect).Compare(objDistinctEffect.AssignedEffect)).ToList();
+                            // Matches any fire effect, the same test that admitted the distinct
+                            // LED above, and then by Compare, so only LEDs with this distinct
+                            // LED's colors are gathered into this region. LEDs with no effect or
+                            // another kind of effect are skipped. Each device is searched on its
+                            // own.
+                            var objSingleDeviceLEDList = objSingleDevice.LEDs.FindAll(p => p.AssignedEffect is FireEffectProperties && ((FireEffectProperties)p.AssignedEffect).Compare(objDistinctEffect.AssignedEffect)).ToList();
                             if (objSingleDeviceLEDList.Count() > 0)
                             {
                                 // Registers an empty cell list for objDevice only if no key with
